Listing the hands behind a postflop diagram does far more work than it should. Every hand returned by the grouped hand and hand-id queries searches all the cells again to find its filter group, so the cost rises with cells times hands, and large diagrams suffer most. Make that cost roughly proportional to the number of hand ids held. Results, order, the null for an unknown group and the exception for a hand in two cells must stay. Queries must remain lazy, though grouping may reflect the cells as they stand when enumeration begins.

The five grouped queries share one shape: they take hand ids from the cells, sometimes load full hands, and then call GetGroupForHand for each item in a Select. That method runs SingleOrDefault over ListCellDataProxies with a Contains on each cell's ListHitedHandsIds. Since SingleOrDefault has to prove there is no second match, it keeps going after it finds the right cell. The comment in GetAllHandsGrouped already admits that the cost grows with cells times hands.

The waste is easy to size. Take 40 cells with 500 distinct ids each, and assume the id collection is probably a plain list. GetAllHandsIdsGrouped yields 20,000 items, and each lookup reads the 39 foreign lists in full, which is 19,500 comparisons, plus about 250 on average in its own list. That comes to roughly 395 million comparisons to recover something the cells already state. With an index, the same call files 20,000 ids once and then does 20,000 dictionary lookups.

So I want a map from hand id to cell, built once per enumeration and used by all five queries. The obvious home for it is a field on the proxy, but that is a poor fit. ListCellDataProxies is a public list, and I know that the code creating this proxy adds cells to it directly, so a stored map could go stale without anything here noticing. Building it for each enumeration avoids any invalidation rule and still removes the repeated scans.

Another tempting route is to carry the group along while flattening, pairing each id with its cell inside the SelectMany. That works for bare ids but not for loaded hands, because ToHandsFromDatabase takes ids and gives back hands, and the pairing would have to be rebuilt from IdInDatabase anyway. It would also quietly accept a hand that sits in two cells, where the present lookup throws. A map keyed by id serves both kinds of query in the same way.

Timing matters, because the file promises lazy sequences. If I built the map in the query methods themselves, cells added between creating a query and enumerating it would be missed. I therefore put the work in a private iterator, TagWithGroups, whose body does not run until the first item is requested. Enumerating the same sequence twice builds two maps, so the second pass sees the cells as they are then. The call to ToHandsFromDatabase stays where it is, made when the query method is called, so that part of the timing does not move.

There is one shift a caller could notice. Today each lookup reads the cells at the moment its own hand is reached, whereas the map is taken when enumeration starts. If a cell gained or lost ids halfway through a pass, later hands could be grouped differently from now. I think a consistent picture for one pass is the better behaviour, but it should be said openly, so the header comment has to state that each enumeration works from its own index.

Duplicates need the most care. A hand id present in two cells currently ends in InvalidOperationException, raised when that hand is reached and not before. A plain Dictionary.Add would throw ArgumentException during the build, even for an id the query never reaches, and overwriting would hide the clash altogether. Instead I store null for an id that turns up a second time. On such an entry the iterator calls GetGroupForHand, which raises the same exception it raises now, at the same item.

A repeated id inside a single cell is a different matter: Contains does not care about it, so it is legal today and must remain so. Running Distinct on each cell's ids before filing them means that a key already in the map can only come from another entry in the list. That also covers the same cell object being listed twice, which SingleOrDefault counts as two matches and a reference comparison would miss. A third occurrence finds the key present and leaves the marker null.

A small example checks both sides. Let cell A hold 1, 2, 2 and cell B hold 3. Today GetAllHandsIdsGrouped gives 1, 2 and 2 with A's group and then 3 with B's, and the map gives the same four items in the same order. Now let B hold 2 and 3. Today the item for 1 comes out and the next one throws; with the map, 2 is stored as null, so 1 still comes out and the scan for 2 throws as before.

An id that is missing from the map takes the same fallback. It should be rare, since the ids come from these very cells, but a loaded hand whose IdInDatabase matches nothing currently gets a null group, and GetGroupForHand still returns null for it. The slow scan is thus kept for the odd cases only, and I do not need a second copy of its rules. Its comment should mention that the indexed queries depend on both outcomes.

The per-group queries keep their FirstOrDefault lookup and their null for an unknown group id. GetHandsIdsForGroup cannot keep the null-conditional form once the ids become an argument, so it takes the same conditional as GetHandsForGroup, and its comment changes to match. For a group with a single hand the map costs somewhat more than one scan, as it hashes every id in the diagram; I accept that, since it also holds for groups of thousands. GetHandsGrouped still caps ids with Take, while the map covers all ids, so a clash beyond the cap is still caught for a hand that is returned.

Tests should pin the behaviour and not the speed. The id queries can be exercised without a database: order and groups for separate cells, a repeat within one cell, a clash that throws only when its hand is reached, and null for an unknown group id. One more should create the query, add a cell, and then enumerate, expecting the new cell's hands with their group. The loaded-hand queries share the same iterator, so one check against stored hands is probably enough there.

@@ -1,14 +1,15 @@
 /*
  * Answers queries over a list of postflop cells, each holding the ids of the hands that fell into
  * one filter group. Hand lists are built by flattening the cells' id lists, sometimes loading full
- * hands through HandsFromDatabaseProvider, and tagging each hand with its group through
- * GetGroupForHand. The returned sequences are lazy LINQ queries, so their lookups run only when
- * they are enumerated and see the cell list as it is at that moment.
+ * hands through HandsFromDatabaseProvider, and tagging each hand with its group through an index
+ * from hand id to cell. The returned sequences are lazy: each enumeration builds its own index
+ * when it starts, so it groups hands by the cell list as it is at that moment.
  */
 namespace ZenreVex.DataModel
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
         {
             // SingleOrDefault scans every cell. It returns null when no cell holds the id and
             // throws InvalidOperationException when more than one does, so a hand id must belong
-            // to at most one cell.
+            // to at most one cell. TagWithGroups relies on both outcomes for the ids that its
+            // index cannot settle.
             var cellData = this.ListCellDataProxies.SingleOrDefault(x => x.ListHitedHandsIds.Contains(handId));
             return cellData != null ? cellData.FilterGroup : null;
         }
@@ -41,31 +43,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<HandGrouped> GetAllHandsGrouped()
         {
-            // Each loaded hand triggers a full scan of the cells in GetGroupForHand, so the cost
-            // grows with the number of cells times the number of hands.
-            return HandsFromDatabaseProvider.ToHandsFromDatabase(
-                this.ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds),
-                true,
-                true).Select(a => new HandGrouped(a, this.GetGroupForHand(a.IdInDatabase)));
+            // The cells are indexed once per enumeration, so the cost of grouping grows with the
+            // number of ids in the cells and not with cells times hands.
+            return this.TagWithGroups(
+                HandsFromDatabaseProvider.ToHandsFromDatabase(
+                    this.ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds), true, true),
+                x => x.IdInDatabase,
+                (x, filterGroup) => new HandGrouped(x, filterGroup));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<HandIdGrouped> GetAllHandsIdsGrouped()
         {
             return
-                this.ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds)
-                    .Select(a => new HandIdGrouped(a, this.GetGroupForHand(a)));
+                this.TagWithGroups(
+                    this.ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds),
+                    x => x,
+                    (x, filterGroup) => new HandIdGrouped(x, filterGroup));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<HandGrouped> GetHandsGrouped(int maxHandsPerGroup)
         {
             return
-                HandsFromDatabaseProvider.ToHandsFromDatabase(
-                    this.ListCellDataProxies.SelectMany(
-                        x => x.ListHitedHandsIds.Take(maxHandsPerGroup)),
-                    true,
-                    true).Select(x => new HandGrouped(x, this.GetGroupForHand(x.IdInDatabase)));
+                this.TagWithGroups(
+                    HandsFromDatabaseProvider.ToHandsFromDatabase(
+                        this.ListCellDataProxies.SelectMany(
+                            x => x.ListHitedHandsIds.Take(maxHandsPerGroup)),
+                        true,
+                        true),
+                    x => x.IdInDatabase,
+                    (x, filterGroup) => new HandGrouped(x, filterGroup));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +84,10 @@
             // An unknown group id yields null rather than an empty sequence, so callers must check
             // for null before enumerating.
             return cell != null
-                ? HandsFromDatabaseProvider.ToHandsFromDatabase(cell.ListHitedHandsIds, true, true)
-                    .Select(x => new HandGrouped(x, this.GetGroupForHand(x.IdInDatabase)))
+                ? this.TagWithGroups(
+                    HandsFromDatabaseProvider.ToHandsFromDatabase(cell.ListHitedHandsIds, true, true),
+                    x => x.IdInDatabase,
+                    (x, filterGroup) => new HandGrouped(x, filterGroup))
                 : null;
         }
 
@@ -86,9 +96,13 @@
         {
             var cell = this.ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
 
-            // The same rule holds here: the null-conditional operator returns null when no cell
-            // has this group id.
-            return cell?.ListHitedHandsIds.Select(x => new HandIdGrouped(x, this.GetGroupForHand(x)));
+            // The same rule holds here: the result is null when no cell has this group id.
+            return cell != null
+                ? this.TagWithGroups(
+                    cell.ListHitedHandsIds,
+                    x => x,
+                    (x, filterGroup) => new HandIdGrouped(x, filterGroup))
+                : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +121,44 @@
             return this.ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<TGrouped> TagWithGroups<THand, TGrouped>(
+            IEnumerable<THand> hands,
+            Func<THand, int> getHandId,
+            Func<THand, FilterGroup, TGrouped> createGrouped)
+        {
+            // This is an iterator, so the index is built when enumeration starts.
+            var cellsByHandId = this.IndexCellsByHandId();
+            foreach (var hand in hands)
+            {
+                var handId = getHandId(hand);
+                PostflopDiagramCellDataProxy cell;
+
+                // GetGroupForHand returns null for an unknown id and throws for an ambiguous one.
+                var filterGroup = cellsByHandId.TryGetValue(handId, out cell) && cell != null
+                    ? cell.FilterGroup
+                    : this.GetGroupForHand(handId);
+                yield return createGrouped(hand, filterGroup);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, PostflopDiagramCellDataProxy> IndexCellsByHandId()
+        {
+            var cellsByHandId = new Dictionary<int, PostflopDiagramCellDataProxy>();
+            foreach (var cell in this.ListCellDataProxies)
+            {
+                // An id may repeat inside one cell. After Distinct, a key that is already present
+                // comes from another cell, and null marks it as ambiguous.
+                foreach (var handId in cell.ListHitedHandsIds.Distinct())
+                {
+                    cellsByHandId[handId] = cellsByHandId.ContainsKey(handId) ? null : cell;
+                }
+            }
+
+            return cellsByHandId;
+        }
+
         #endregion
     }
 }
